When acquisition is suspended and later resumed, the analyzer carries on as if nothing had happened. The bin that was open at the suspend is filled up with samples taken after the pause, so its minimum and maximum mix two separate stretches of signal. The running average and the zoomed channel's samples are joined across the pause in the same way. After a resume, binning and averaging should start afresh with the next data. The unfinished bin and average from before the pause are dropped, not shown. Runs that are never suspended must behave as they do today.

DoSuspendDataProcessing and DoResumeDataProcessing both just return an OK tuple today. Nothing in them touches the analysis state, and the comment above them says as much. That state is meant to live across packets: the counters are fields, and so are the per-channel extremes, the sums and the sample buffers. For back-to-back packets this is right, because a bin can be longer than one packet. After a pause it is wrong, because the next packet does not follow on from the last one.

The effect is easiest to see with numbers. I take a bin of 2000 samples and an average window of 20000, and suppose the suspend comes with 1500 samples in the open bin and 17500 in the average window. At present the first 500 samples after the resume complete that bin. The resulting point covers 1500 samples from before the pause and 500 from after it. A spike just before the suspend therefore shows up in a point completed after the resume, however long the pause was.

The average has the same fault on a larger scale. In that example 2500 further samples bring the window to 20000, so the next average combines eight bins from before the pause, one mixed bin and one clean bin. The zoomed channel suffers in its own way. Its samples are buffered per bin and passed on as complex samples together with the sample rate, which suggests a spectral calculation. Two pieces glued together in one buffer put a step in the signal that was never measured.

With the new behaviour the same resume sets the bin count and the average count to 0 before the first packet is counted. The next point closes after 2000 new samples and the next average after 20000. If packets hold 1000 samples, the first packet after the resume produces no point and the second one does, where today the first packet already produces the mixed one. The display waits slightly longer, but every point then describes one uninterrupted stretch.

I considered emitting the unfinished bin at the suspend so that its 1500 samples are not lost. I decide against it. A binned point currently stands for binSampleCount samples, and a shorter one would look the same on the display while meaning something else. It would also need a timestamp for a sample that does not close a bin, and a decision about what the zoom view does with a short buffer. Dropping the remainder is simpler and matches how an incomplete bin is treated at a new start, where the state is rebuilt from scratch.

The next question is where the reset should happen. Doing it directly in DoResumeDataProcessing looks natural, but the counters and dictionaries are worked on in DoContinuousWork, and packets probably arrive on a different thread from the one that handles resume. A packet still being processed could write its counters back after the reset, leaving a sample count that no longer matches the sums. A lock would cover that, at the price of holding it around the whole channel loop.

A request flag is lighter. Resume only sets isBinRestartPending, and DoContinuousWork acts on it at the top of the next packet, before it copies currentSampleCount into its local starting value. All changes to the running values during a run then stay in the packet path. The field is volatile so that the packet path sees the request promptly. I clear it before resetting, not after, so a request that arrives in the middle of the reset is kept for the following packet.

This also settles the case where no input is connected. Start can then succeed without the dictionaries ever being created, and a direct reset on resume would run into a null dictionary. Setting a flag needs none of them. InitializeAnalysisData clears the flag, so a request left over from such a run does not carry into the next one. Even if it did, resetting state that is already fresh would do no harm.

The values to reset are all among the ones InitializeAnalysisData sets, so I move that part into ResetRunningValues and call it from both places. Otherwise the opposite-limit starting values for the extremes would exist in three copies that could drift apart. Initialization still creates the dictionaries and the lists; the shared method then fills in the extremes and sums, zeroes the counters and clears the open-bin buffers. At start the result is the same as now: both counters at 0, extremes at int.MaxValue and int.MinValue, sums at 0L, and empty lists.

The method walks dataForFft and not the stream's channel map. The map can be replaced while a run is suspended, whereas dataForFft holds the channels this run was set up with. Clearing a list in it does not alter the dictionary being enumerated, and the assignments go to other dictionaries, so the loop is safe. I leave fftData alone, since it holds the last complete bin of the zoomed channel and that bin was recorded without a break.

Several comments need to follow. The sums and averageRunningCount are described as counting since the last average was emitted, which no longer holds after a resume, so I describe them in terms of the current average window. The summary of CalculateVoltageData needs the same wording, and the comment shared by suspend and resume has to become two. One thing still has to be checked: whether a packet queued before the suspend can be delivered after the resume. If so, it would use up the request, and its samples would open the new bin.

A test should feed 1500 samples containing an extreme value, suspend, resume, and feed 2000 quiet samples. It should expect exactly one point, without the extreme, and a zoom buffer of 2000 samples. A second case should check that the first average after a resume needs 20000 new samples and contains only bins from after the pause. A third should run the same samples without a suspend and expect today's points and averages, and a fourth should resume with no input connected and expect an OK result.

@@ -4,7 +4,8 @@
  * samples, then hands the results to the display view model. DoStartDataProcessing calls
  * InitializeAnalysisData, which derives sample counts from the stream's sample rate and the chosen
  * binning time and builds per-channel state. DoContinuousWork then feeds every packet's channels
- * through CalculateVoltageData, which keeps that state across packets. Samples of the channel
+ * through CalculateVoltageData, which keeps that state across packets; after a resume the open
+ * bin and the average window start again with the next packet. Samples of the channel
  * shown in the zoom view are also buffered per bin and passed on as complex samples with the
  * sample rate. Stream-settings notifications copy channel maps, layouts and sample-rate info onto
  * the in-port and refresh the electrode layout.
@@ -76,15 +77,21 @@
         private Dictionary<int, int> minValues;
         private Dictionary<int, int> maxValues;
         /// <summary>
-        /// Sums of closed-bin extremes per channel since the last average was emitted; long holds
-        /// the sum of many int-range values.
+        /// Sums of closed-bin extremes per channel in the current average window; long holds the
+        /// sum of many int-range values.
         /// </summary>
         private Dictionary<int, long> sumMinValues;
         private Dictionary<int, long> sumMaxValues;
         /// <summary>
-        /// Samples counted since the last average was emitted.
+        /// Samples counted in the current average window, which begins at start, after each emitted
+        /// average and after a resume.
         /// </summary>
         private int averageRunningCount;
+        /// <summary>
+        /// Set on resume and consumed by the next packet, which then starts a new bin and a new
+        /// average window. Volatile because resume and packets may come from different threads.
+        /// </summary>
+        private volatile bool isBinRestartPending;
         /// <summary>
         /// Samples that must pass before an average is emitted: one second's worth for bins under
         /// 1000 ms, otherwise one bin.
@@ -231,15 +238,23 @@
         }
 
         /// <summary>
-        /// Suspend and resume keep no state of their own and both report success.
+        /// Reports success and leaves the analysis state as it is; an unfinished bin is dropped
+        /// once data arrives after the resume.
         /// </summary>
         protected override Branelor.Tools.ResultTuple DoSuspendDataProcessing()
         {
             return ResultTuple.CreateOkTuple();
         }
 
+        /// <summary>
+        /// Requests that binning and averaging start again with the next packet, so that no bin
+        /// mixes samples from before and after the pause. The request is only noted here; the
+        /// running values themselves are changed by DoContinuousWork.
+        /// </summary>
         protected override Branelor.Tools.ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds)
         {
+            isBinRestartPending = true;
+
             return ResultTuple.CreateOkTuple();
         }
 
@@ -254,6 +269,15 @@
         protected override void DoContinuousWork(DataEventArgs dataArgs)
         {
             DataPacketEventArgs dataPacketEventArgs = dataArgs as DataPacketEventArgs;
+
+            // The first packet after a resume does not follow on from the samples seen before the
+            // suspend, so the unfinished bin and average window are dropped before it is counted.
+            // The flag is cleared first so that a request arriving meanwhile is not lost.
+            if (isBinRestartPending)
+            {
+                isBinRestartPending = false;
+                ResetRunningValues();
+            }
 
             // CalculateVoltageData reads the counter fields but only advances local copies, so
             // each channel starts from the same bin position; the counters returned for the last
@@ -310,7 +334,7 @@
         /// <summary>
         /// Updates one channel's running min and max and emits a binned point each time
         /// binSampleCount samples have been seen; the first bin to close once at least
-        /// averageSampleCount samples have been seen since the last average also emits the
+        /// averageSampleCount samples have been seen in the current average window also emits the
         /// average of the bin extremes. Returns the updated bin and average counters.
         /// </summary>
         private Tuple<int, int> CalculateVoltageData(long tsFrom, ChannelData channelData, VoltageData voltageData, AverageVoltageData averageVoltageData)
@@ -471,7 +495,6 @@
                 averageSampleCount = binSampleCount;
             }
 
-            currentSampleCount = 0;
             minValues = new Dictionary<int, int>();
             maxValues = new Dictionary<int, int>();
             sumMinValues = new Dictionary<int, long>();
@@ -480,26 +503,44 @@
             fftData = new FftData();
             fftData.SampleRate = sampledDataStreamSettings.PhysicalUnitInfoHandler.GetSampleRate();
 
-            // Every channel in the map gets fresh state, with extremes set to the opposite limits
-            // so the first sample replaces them.
+            // Every channel in the map gets its sample buffers here; ResetRunningValues then adds
+            // the entries for its extremes and sums.
             foreach (KeyValuePair<int, ChannelStateMap.EnChannelState> pair in sampledDataStreamSettings.ChannelStateMap.ChannelIDs)
             {
-                minValues[pair.Key] = int.MaxValue;
-                maxValues[pair.Key] = int.MinValue;
-                sumMinValues[pair.Key] = 0L;
-                sumMaxValues[pair.Key] = 0L;
                 dataForFft[pair.Key] = new List<double>();
                 fftData.RawData[pair.Key] = new List<double>();
 
             }
 
-            averageRunningCount = 0;
+            ResetRunningValues();
+            isBinRestartPending = false;
 
             SampledDataStreamSettings settings = (SampledDataStreamSettings)GetInPortStreamSettings();
 
             // The conversion factor is captured once per run; later stream changes take effect on
             // the next start.
             conversionFactor = settings.PhysicalUnitInfoHandler.GetConversionFactor();
+        }
+
+        /// <summary>
+        /// Starts a new bin and a new average window for every channel of the run. The channels are
+        /// taken from dataForFft, not from the stream's channel map, because the map can change
+        /// while a run is suspended. fftData is kept, since it holds a complete bin.
+        /// </summary>
+        private void ResetRunningValues()
+        {
+            currentSampleCount = 0;
+            averageRunningCount = 0;
+
+            // Extremes are set to the opposite limits so the first sample replaces them.
+            foreach (KeyValuePair<int, List<double>> openBin in dataForFft)
+            {
+                minValues[openBin.Key] = int.MaxValue;
+                maxValues[openBin.Key] = int.MinValue;
+                sumMinValues[openBin.Key] = 0L;
+                sumMaxValues[openBin.Key] = 0L;
+                openBin.Value.Clear();
+            }
         }
 
 
